Page rotation only works for exactly 90, 180 or 270 degrees. Equivalent angles such as -90, 450 or -180 render the page unrotated, which gives wrongly oriented images. Any multiple of 90, positive or negative, should give the matching rotation.

GetRotateFlipType switches directly on the incoming rotationAngle and maps only the literal values 90, 180 and 270. Everything else falls through to RotateNoneFlipNone, and the comment above the switch says so. The page renderer feeds renderOptions.PageRotation straight into this method and then into bitmap.RotateFlip. That means a page rotation expressed as -90, or as 450 after rotations have been added together, produces an image that is not turned at all. These values describe the same orientation as 270 and 90. Treating them as "no rotation" is a silent misrender, not a deliberate choice.

The simplest fix is to reduce the angle to the range 0 to 359 before the switch. The existing cases then handle every equivalent value. I prefer this to adding more case labels such as -90, -180 and 450, because those would never cover every multiple. Folding the angle keeps the mapping table as it is. C#'s % operator keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 when the remainder is negative. An exact negative multiple such as -360 gives a remainder of 0, which is not below zero, so it correctly stays at no rotation. Adding 360 to a remainder that lies between -359 and -1 cannot overflow, even for int.MinValue.

Some examples show the change. Today -90 gives RotateNoneFlipNone; afterwards it becomes 270 and gives Rotate270FlipNone. Today 450 gives no rotation; afterwards it becomes 90 and gives Rotate90FlipNone. 360 and 0 still give RotateNoneFlipNone. Angles that are not right angles, such as 45, still reduce to a value with no case and keep the default, so behaviour there does not change. Existing callers that pass 0, 90, 180 or 270 get exactly what they get now.

The parameter documentation and the comment above the switch both need updating. The current comment lists -90 and 360 as unmapped, which becomes false. A test should pin down -90, -270, 450, 360 and 45, alongside the three plain angles.

@@ -50,15 +50,22 @@
         /// <summary>
         /// Returns the rotate flip type for the given degrees
         /// </summary>
-        /// <param name="rotationAngle">Rotation angle</param>
+        /// <param name="rotationAngle">Rotation angle in degrees; negative angles and angles of a full turn or more are accepted</param>
         /// <returns>Rotate flip type</returns>
         private RotateFlipType GetRotateFlipType(int rotationAngle)
         {
             RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
 
-            // Only the exact values 90, 180 and 270 are mapped; any other angle, such as -90, 360
-            // or 45, falls through and keeps the no-rotation default.
-            switch (rotationAngle)
+            // The angle is first brought into the range 0 to 359, so -90 is treated as 270 and
+            // 450 as 90. After that only 90, 180 and 270 are mapped; any other remaining angle,
+            // such as 0 (from 360) or 45, falls through and keeps the no-rotation default.
+            int normalizedAngle = rotationAngle % 360;
+            if (normalizedAngle < 0)
+            {
+                normalizedAngle += 360;
+            }
+
+            switch (normalizedAngle)
             {
                 case 90:
                     rotateFlipType=RotateFlipType.Rotate90FlipNone;
